The Menu tests leave several of the scene's promises unchecked. Only the first ball trail is confirmed off before a kick, and only one goal is paid. The settings are loaded from one set of prefs and never from the opposite one, and nothing shows that choices made in Menu come back after leaving and reloading it. MoreGames is never shown to leave Rated and the panels alone. The promo's light animation is never shown to stay hidden while no image is present. Each of these can regress silently, and the tests should pin them down.

The Menu tests cover four areas: the decorative ball, the settings, the store links and the promo button. The ball and store areas each stop after one happy path. Several statements in the comments are checked in one direction only. I want to sharpen each test where its own comments claim more than it asserts, and add the missing settings cases. Every existing check stays as it is, except that the first trail check also covers the second trail.

The ball test comment says the trails start off and are both on 0.02 s after the kick. The code asserts only that `trail[0]` is off beforehand. After the wait it checks that both are on. The second trail's starting state is never checked. Neither is the delay itself: if the kick switched the trails on at once, the test would still pass. So I check both trails before the kick. I also check that both are still off right after the `ShotNormalDirection` click, before any `wait`. That is what "0.02 s after" means. The trails comment gains a clause to say the trails stay off right after the kick.

The same test scores one goal. Money is preset to 100, the payout is the difference, and the net goes red and then white after 1.3 s. Nothing shows the goal can be scored again. Nothing shows a second payout adds to the first instead of overwriting it. After the net is white again, I read the current `Money` into a local total and send another `touch MenuGoal OnTriggerEnter Ball` through `Next`. Then I require the new difference to be in the same 2 to 9 range, the HUD line to print that amount, and the net to be red again. Take an example: if the first goal gives 5, Money is 105. A second goal of 7 must leave 112, and the printed text must contain `$7 over MenuGoal`. If a second goal reset Money to 100 plus the payout, the difference from 105 would be 4 at most. A 7 payout would fail that check, because the printed amount would not match the difference.

The settings test steps quality up to Fantastic and confirms it stops there. It never steps back down from the top. Its comments tie 3 to "High" and 4 to "Fantastic". So from Fantastic, `PrevQualityText` should show "High". A following `NextQualityText` should show Fantastic again and save 4. I check only the text after Prev. The existing "Prev shows Easy" case does not check a saved value either, so I won't assume Prev saves. After Next I check both the text and the saved 4, as the existing Next checks do.

The load case uses Sound 0, unset Music, Quality 3 and Control 2. It shows that off, default-on, High and the second toggle are read correctly. It cannot tell a correct reader from one that always shows Sound off, Music on, or the second control. I add a separate test with the opposite prefs: Sound 1, Music 0, Quality 4, Control 1. It expects the sound toggle on, the music toggle off, "Fantastic", and only `Control1Toggle` on. It writes the prefs while Practice runs and then loads Menu, just as the existing case does, so the scene reads them on load and not on a later refresh.

A third gap is the round trip. The switches are shown to write 1 or 0 under their keys, and the control selection is shown to write its number. But no test shows that what Menu writes is what Menu later reads. I add a test that makes choices through the same `click SettingsManager` commands: Sound false, Music false, Prev then Next on quality, and `SelectControl2`. It first confirms the saved values: Sound 0, Music 0, Quality 2. The existing test already shows that Prev then Next from a fresh start saves Medium as 2. Then it runs `scene Practice` and `scene Menu` and checks that both toggles are off, the label reads "Medium", and only the second control toggle is on. This catches the case where the writer and the reader disagree on a key or on the 1/0 encoding.

I considered covering the third switch, `AutoGas`, in the reload test too. The tests never name a toggle object for it, so I cannot say which component should show it. I keep to the objects the file already reads: `SoundToggle`, `MusicToggle`, `QualityText` and the two control toggles.

I also considered extending the `NextControl` case with a third click to see the label cycle back. The comment only promises TILT then ARROW. A third click could cycle or stop, and nothing in the tests tells me which, so I leave it alone.

The store test shows `RateUs` saves Rated and swaps `MenuPanel0` for `MenuPanel12`. It does not show that `MoreGames` does neither. If `MoreGames` ever marked the game as rated, the rate prompt would stop appearing, and no test would notice. Right after the MoreGames check, and before RateUs runs, I assert that Rated reads 0 and that `MenuPanel0` is shown while `MenuPanel12` is not. This relies on each new `Play` starting with clean prefs. That is probably so: the settings test reads "Easy" from a fresh Menu right after saving Quality 4 in an earlier Play. Checking before RateUs also shows that the later swap really changes something, instead of just confirming a state that was already there.

The promo test says the light animation appears once the 4×2 sprite arrives. It never checks that the animation was hidden before. It also does not check that the publisher text is enabled before the download, though it checks the text is disabled afterwards. I add both checks before the `wait 0.05`: the text is enabled, and `Download_Light_Animation` is not shown. The comment now says there is no light animation before the download.

The two failure paths of the promo check only for a missing sprite, plus the fallback link in the no-network case. The last path also checks the text. If the light animation appeared without an image, players would see a glowing empty button, and nothing would catch it. With no network, I add checks that the publisher text stays enabled and the animation stays hidden. In the case where `Image` points at the link address, I add the hidden-animation check next to the existing enabled-text check. Both comments now list the extra expectations.

A note on the no-network case. It sets `Application.internetReachability` and runs `scene Menu` with `wait 0.1`, twice the 0.05 s the reachable download needs. So a hidden animation there is a meaningful result and not just a sign that too little time passed. The same holds for the `promo.Image = promo.Link` case, which also waits 0.1 s.

The file header says what the tests drive, so I extend it to mention that the saved settings are shown again after a reload. No name other code might use changes. The two new tests are separate `[Fact]` methods, so a failure in load or reload points at its own case and does not hide the rest of the settings test. Every added command is a form the file already sends: `pref`, `scene`, `click SettingsManager …`, `touch MenuGoal OnTriggerEnter Ball`. Every added read goes through `Play.Get`, `Play.Text`, `Play.Shown` or `PlayerPrefs.GetInt`, as the existing ones do.

@@ -1,6 +1,7 @@
 /*
  * Drives the Menu scene through the Play harness to check the decorative ball and its goal payout,
- * the settings controls and the preferences they save, the store links and the promo button. Each
+ * the settings controls, the preferences they save and how a reload shows them again, the store
+ * links and the promo button. Each
  * check starts a fresh Play, which restarts the scene. It then sends text commands through Run or
  * Next and reads component state, PlayerPrefs values or the printed text that Next returns.
  */
@@ -16,12 +17,13 @@
         Play play = new Play("Menu");
         Rigidbody ball = Play.Body("Ball");
         MenuShooting shooting = Play.Get<MenuShooting>("Ball");
-        // The trails start off and are both on 0.02 s after the kick.
-        Assert.False(shooting.trail[0].enabled);
+        // The trails start off, stay off right after the kick and are both on 0.02 s after it.
+        Assert.False(shooting.trail[0].enabled || shooting.trail[1].enabled);
         // The argument -3,0,-3 is expected to give positive x and a larger positive z, so the ball
         // is pushed against the passed vector, not along it.
         play.Run("click Ball ShotNormalDirection -3,0,-3");
         Assert.True(ball.velocity.x > 0 && ball.velocity.z > ball.velocity.x);
+        Assert.False(shooting.trail[0].enabled || shooting.trail[1].enabled);
         play.Run("wait 0.02");
         Assert.True(shooting.trail[0].enabled && shooting.trail[1].enabled);
 
@@ -41,6 +43,14 @@
         Assert.Equal(Color.red, net.color);
         play.Run("wait 1.3");
         Assert.Equal(Color.white, net.color);
+
+        // A second goal pays again on top of the first one and turns the net red once more.
+        int total = PlayerPrefs.GetInt("Money");
+        printed = play.Next("touch MenuGoal OnTriggerEnter Ball");
+        earned = PlayerPrefs.GetInt("Money") - total;
+        Assert.InRange(earned, 2, 9);
+        Assert.Contains($"HUD text ${earned} over MenuGoal", printed);
+        Assert.Equal(Color.red, net.color);
     }
 
     [Fact]
@@ -57,6 +67,11 @@
         play.Run("click SettingsManager NextQualityText");
         Assert.True(Play.Text("QualityText") == "Fantastic" && PlayerPrefs.GetInt("Quality") == 4);
         // A second Next at Fantastic (4) changes nothing, so the quality stops at its top value.
+        play.Run("click SettingsManager NextQualityText");
+        Assert.True(Play.Text("QualityText") == "Fantastic" && PlayerPrefs.GetInt("Quality") == 4);
+        // Prev steps back down from the top to High, and Next brings Fantastic back as 4.
+        play.Run("click SettingsManager PrevQualityText");
+        Assert.Equal("High", Play.Text("QualityText"));
         play.Run("click SettingsManager NextQualityText");
         Assert.True(Play.Text("QualityText") == "Fantastic" && PlayerPrefs.GetInt("Quality") == 4);
 
@@ -89,10 +104,41 @@
     }
 
     [Fact]
+    public void SettingsShowTheOppositeChoices()
+    {
+        // The reverse of the prefs above, written while another scene runs: Sound 1 shows as on,
+        // Music 0 shows as off, Quality 4 reads "Fantastic" and Control 1 selects only the first
+        // toggle.
+        new Play("Practice").Run("pref Sound 1", "pref Music 0", "pref Quality 4", "pref Control 1", "scene Menu");
+        Assert.True(Play.Get<Toggle>("SoundToggle").isOn);
+        Assert.False(Play.Get<Toggle>("MusicToggle").isOn);
+        Assert.Equal("Fantastic", Play.Text("QualityText"));
+        Assert.True(Play.Get<Toggle>("Control1Toggle").isOn && !Play.Get<Toggle>("Control2Toggle").isOn);
+    }
+
+    [Fact]
+    public void SettingsComeBackAfterAReload()
+    {
+        // Choices made in Menu are saved, so leaving for Practice and loading Menu again shows
+        // them instead of the defaults.
+        Play play = new Play("Menu").Run("click SettingsManager Sound false", "click SettingsManager Music false",
+            "click SettingsManager PrevQualityText", "click SettingsManager NextQualityText", "click SettingsManager SelectControl2");
+        Assert.True(PlayerPrefs.GetInt("Sound") == 0 && PlayerPrefs.GetInt("Music") == 0 && PlayerPrefs.GetInt("Quality") == 2);
+        play.Run("scene Practice", "scene Menu");
+        Assert.False(Play.Get<Toggle>("SoundToggle").isOn);
+        Assert.False(Play.Get<Toggle>("MusicToggle").isOn);
+        Assert.Equal("Medium", Play.Text("QualityText"));
+        Assert.True(Play.Get<Toggle>("Control2Toggle").isOn && !Play.Get<Toggle>("Control1Toggle").isOn);
+    }
+
+    [Fact]
     public void MoreGamesAndRateUsOpenTheStore()
     {
         Play play = new Play("Menu");
         Assert.Contains("open market://search?q=pub:" + Scenes.Publisher, play.Next("click MenuManager MoreGames"));
+        // MoreGames only opens the search: Rated stays unset and MenuPanel0 stays in place.
+        Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
+        Assert.True(Play.Shown("MenuPanel0") && !Play.Shown("MenuPanel12"));
         // RateUs also saves Rated as 1 and swaps MenuPanel0 for MenuPanel12.
         Assert.Contains("open market://details?id=com.example.carsoccer", play.Next("click MenuManager RateUs"));
         Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
@@ -102,11 +148,13 @@
     [Fact]
     public void PromoButtonShowsTheDownloadedImageAndLink()
     {
-        // Before the download finishes, the publisher text shows and there is no sprite. After
-        // 0.05 s a 4×2 sprite replaces the text and the light animation appears.
+        // Before the download finishes, the publisher text shows and there is no sprite and no light
+        // animation. After 0.05 s a 4×2 sprite replaces the text and the light animation appears.
         Play play = new Play("Menu");
         Assert.Equal(Scenes.Publisher, Play.Text("Download_Button_Publisher_Text"));
         Assert.Null(Play.Get<Image>("Download_Button").sprite);
+        Assert.True(Play.Get<Text>("Download_Button_Publisher_Text").enabled);
+        Assert.False(Play.Shown("Download_Light_Animation"));
         play.Run("wait 0.05");
         Sprite sprite = Play.Get<Image>("Download_Button").sprite;
         Assert.True(sprite.rect.width == 4 && sprite.rect.height == 2);
@@ -115,21 +163,25 @@
         Assert.Contains("open market://details?id=com.example.promo", play.Next("click Download_Button ButtonClick"));
 
         play = new Play("Practice");
-        // With no network the image never loads, and the button falls back to the publisher search
-        // link.
+        // With no network the image never loads, so the publisher text stays, no light animation
+        // appears and the button falls back to the publisher search link.
         Application.internetReachability = NetworkReachability.NotReachable;
         play.Run("scene Menu", "wait 0.1");
         Assert.Null(Play.Get<Image>("Download_Button").sprite);
+        Assert.True(Play.Get<Text>("Download_Button_Publisher_Text").enabled);
+        Assert.False(Play.Shown("Download_Light_Animation"));
         Assert.Contains("open market://search?q=pub:" + Scenes.Publisher, play.Next("click Download_Button ButtonClick"));
 
         play = new Play("Practice");
         // The scene is loaded outside Run so Image can be changed before any time passes. Pointing
-        // it at the link address leaves the button with no sprite and the text still visible.
+        // it at the link address leaves the button with no sprite, the text still visible and the
+        // light animation hidden.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
         DownloadBitly promo = Play.Get<DownloadBitly>("Download_Button");
         promo.Image = promo.Link;
         play.Run("wait 0.1");
         Assert.Null(Play.Get<Image>("Download_Button").sprite);
         Assert.True(Play.Get<Text>("Download_Button_Publisher_Text").enabled);
+        Assert.False(Play.Shown("Download_Light_Animation"));
     }
 }
